The part-type, model and sub-model pickers can return the wrong item. When two items share a name, for example a sub-model called the same under two different models, accepting the dialog gives back whichever comes first in the full list, even if that one was never offered. Selecting both gives the first one twice. The filter then silently holds something the user did not choose. These three pickers should return exactly the items whose labels are selected, in label order. The brand, quality, category and status pickers should keep working as they do.

On accept, DoSave walks the labels in flexVariants, takes those whose background equals FilterBuilderSelectedButtonColor, and turns each one back into an item. For part types, models and sub-models it does so by searching the Items of the matching view for an entry whose Name equals the label's Text, and it adds the first hit. The text is therefore the only thing that ties a label to the object it stands for.

That tie is too weak for these three kinds of item. A part type sits under a category, a model under a brand and a sub-model under a model, so nothing makes a name unique across the whole list. Trim-level style names are likely to recur from one model to the next. The search also runs over every refreshed item, not just the ones the dialog offers, so the first hit can be an item that has no label on screen at all.

Take a sub-model "Pro" with ID 31 under model 20, and another "Pro" with ID 45 under model 21, listed in that order. Suppose only model 21 is chosen, so the dialog offers the second one, and the user selects it. Under the present lines the lookup for "Pro" finds both, FirstOrDefault yields ID 31, and ExpectedData holds a sub-model of a model the user never picked. With the label carrying its own item, the list holds ID 45.

The second case is two labels selected at once. Say brands 1 and 2 each have a model "Classic", with IDs 4 and 9, and the user selects both labels. Today each label runs the same name search and gets the same first hit, so the result is ID 4 twice and ID 9 is lost. Afterwards the result is ID 4 and then ID 9, following the order of the labels.

The information needed is at hand when the label is created: the initializer already reads part.Name, model.Name or subModel.Name from the very object that should come back later. I store that object in the label's BindingContext, next to Text. BindingContext is the standard Xamarin.Forms slot for the data behind an element, these initializers bind nothing to it, and a value set explicitly on a child is not overwritten by the one it would inherit from its parent.

I considered narrowing the search to the filtered collections instead of the full ones. That would cure the first example but not the second, because both "Classic" models are legitimately offered and a name still cannot tell them apart. Showing the parent's name in the label text would separate them, but it changes what users see, and it would still leave display text doing the work of an identity. A dictionary from label to item would be correct, yet it is a second structure to keep in step with flexVariants for something the element can hold itself.

Once the item travels with the label, the three DoSave branches differ only in their type, so I put the loop in one generic method, GetSelectedItems. It keeps the same cast of each child to the label type and the same exact colour comparison, and it adds the BindingContext cast to the requested type. Each branch then becomes a single assignment. ExpectedData still receives a List of the mode's own type, which matters because the calling code asks for lists of PartTypeModel and ModelModel by type.

The direct cast is deliberate. Every label in these modes gets its item in the initializer, so a selected label without one cannot arise in normal use, and a label holding the wrong type would be a programming mistake worth surfacing. The old check for an empty search result has no counterpart because there is no search left to come up empty.

Some edges stay as they are. With nothing selected, the loop adds nothing and ExpectedData becomes a new empty list, as the comment in the part-type branch already says. If the same item happens to be drawn by two labels and both are selected, it appears twice in the result, just as the name lookup would have given it twice. The returned objects should also be the same instances as before when names are unique, since the labels are probably drawn from entries of the same refreshed views.

I leave brands, qualities, categories and status on the text lookup. Those pickers offer flat lists whose names are probably distinct, and the mismatch between what is offered and what is searched belongs to the modes with a parent, apart from hidden categories, which a non-admin is not offered but the category search still covers. It does mean that their labels carry no item, so GetSelectedItems must not be called for them. I say so in its summary, so that nobody reuses it there without also setting the BindingContext.

Two existing comments become false and have to follow: the file header, which says selected labels are mapped back by their text, and the DoSave summary, which says the text is matched to an item by Name. Both should now say which modes carry the item and which still search by name. The branch comments that warn about equal names resolving to the first match go away along with the behaviour they describe.

A test should pin down both examples: one where a same-named item outside the chosen parent comes first in the full list, and one where two offered items share a name and are both selected, with IDs compared instead of names. A third should select the second of two same-named labels alone, and a fourth should accept with nothing selected and expect an empty list of the right type. One thing remains to be checked on a device: that the label control makes no use of its own BindingContext, which I consider unlikely.

@@ -5,8 +5,9 @@
  * loads that mode's items, narrows them by any parent choice, and adds one label per item to
  * flexVariants, coloured as selected when its ID matches a preselected item. labelButton flips the
  * colours on each tap, so the colour is the only record of selection. DoSave, run by
- * OnAcceptButton, maps the selected labels back to items by their text and stores them in
- * ExpectedData, so OnAppearing must run first.
+ * OnAcceptButton, maps the selected labels back to items and stores them in ExpectedData, so
+ * OnAppearing must run first. Part-type, model and sub-model labels carry their item, while the
+ * other modes find it by the label's text.
  */
 using System;
 using System.Collections.Generic;
@@ -274,55 +275,60 @@
         }
 
         /// <summary>
+        /// Collects the items of the labels that show the selected colour, in label order. Each
+        /// item is the one OnAppearing stored in the label's BindingContext, so items that share a
+        /// name stay apart. Only part-type, model and sub-model labels carry an item, so the other
+        /// modes must not call this.
+        /// </summary>
+        List<T> GetSelectedItems<T>()
+        {
+            var list = new List<T>();
+            foreach (Tellenex.Xam.Controls.Label item in flexVariants.Children)
+            {
+                if (item.BackgroundColor == (Color)Application.Current.Resources["FilterBuilderSelectedButtonColor"])
+                {
+                    list.Add((T)item.BindingContext);
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Rebuilds ExpectedData from the labels' current colours. Each child of flexVariants is
         /// cast to the Label type, which holds because OnAppearing adds only those. A label counts
-        /// as selected only when its background equals the selected resource colour exactly. Its
-        /// text is then matched to an item by Name, where the first match wins and text with no
-        /// match is skipped. The shown branches always return true.
+        /// as selected only when its background equals the selected resource colour exactly.
+        /// Part-type, model and sub-model labels give back the item they were drawn for. In the
+        /// other modes the text is matched to an item by Name, where the first match wins and text
+        /// with no match is skipped. The shown branches always return true.
         /// </summary>
         public async Task<bool> DoSave()
         {
             #region Part Types
             if (isPartType)
             {
-                var list = new List<PartTypeModel>();
+                // ExpectedData is replaced even when nothing is selected, which leaves an empty
+                // list.
+                ExpectedData = GetSelectedItems<PartTypeModel>();
+            }
+            #endregion Part Types
+
+            #region Brands
+            else if (isBrand)
+            {
+                var list = new List<BrandModel>();
                 foreach (Tellenex.Xam.Controls.Label item in flexVariants.Children)
                 {
                     if (item.BackgroundColor == (Color)Application.Current.Resources["FilterBuilderSelectedButtonColor"])
                     {
-                        // The Name is the only link from a label back to its item, so two items
-                        // sharing a name both resolve to the first one.
-                        var result = partsView.Items.Where(x => x.Name == item.Text);
-
-                        if(result.Count() > 0)
+                        var result = brandsView.Items.Where(x => x.Name == item.Text);
+                        if (result.Count() > 0)
                         {
                             var select = result.FirstOrDefault();
                             list.Add(select);
                         }
                     }
                 }
-                // ExpectedData is replaced even when nothing is selected, which leaves an empty
-                // list.
-                ExpectedData = list;
-            }
-            #endregion Part Types
-
-            #region Brands
-            else if (isBrand)
-            {
-                var list = new List<BrandModel>();
-                foreach (Tellenex.Xam.Controls.Label item in flexVariants.Children)
-                {
-                    if (item.BackgroundColor == (Color)Application.Current.Resources["FilterBuilderSelectedButtonColor"])
-                    {
-                        var result = brandsView.Items.Where(x => x.Name == item.Text);
-                        if (result.Count() > 0)
-                        {
-                            var select = result.FirstOrDefault();
-                            list.Add(select);
-                        }
-                    }
-                }
                 ExpectedData = list;
             }
             #endregion Brands
@@ -330,45 +336,14 @@
             #region Models
             else if (isModel)
             {
-                var list = new List<ModelModel>();
-                foreach (Tellenex.Xam.Controls.Label item in flexVariants.Children)
-                {
-                    if (item.BackgroundColor == (Color)Application.Current.Resources["FilterBuilderSelectedButtonColor"])
-                    {
-                        // The lookup searches all refreshed models, not only those of the chosen
-                        // brands.
-                        var result = modelsView.Items.Where(x => x.Name == item.Text);
-                        if (result.Count() > 0)
-                        {
-                            var select = result.FirstOrDefault();
-                            list.Add(select);
-                        }
-                    }
-                }
-                ExpectedData = list;
+                ExpectedData = GetSelectedItems<ModelModel>();
             }
             #endregion Models
 
             #region SubModels
             else if (isSubModel)
             {
-                var list = new List<SubModelModel>();
-                foreach (Tellenex.Xam.Controls.Label item in flexVariants.Children)
-                {
-                    if (item.BackgroundColor == (Color)Application.Current.Resources["FilterBuilderSelectedButtonColor"])
-                    {
-                        // The lookup searches every refreshed sub-model, not only the filtered
-                        // ones. Equal names under different models therefore resolve to the first
-                        // match in subModelsView.Items.
-                        var result = subModelsView.Items.Where(x => x.Name == item.Text);
-                        if (result.Count() > 0)
-                        {
-                            var select = result.FirstOrDefault();
-                            list.Add(select);
-                        }
-                    }
-                }
-                ExpectedData = list;
+                ExpectedData = GetSelectedItems<SubModelModel>();
             }
             #endregion SubModels
 
@@ -475,6 +450,7 @@
                             Padding = 5,
                             Margin = 3,
                             Text = part.Name,
+                            BindingContext = part,
                             BackgroundColor =
                                 (Color) Application.Current.Resources["FilterBuilderButtonColor"],
                             TextColor = (Color) Application.Current.Resources["FilterBuilderButtonTextColor"],
@@ -570,6 +546,7 @@
                             Padding = 5,
                             Margin = 3,
                             Text = model.Name,
+                            BindingContext = model,
                             BackgroundColor = (Color) Application.Current.Resources["FilterBuilderButtonColor"],
                             TextColor = (Color) Application.Current.Resources["FilterBuilderButtonTextColor"],
                         };
@@ -622,6 +599,7 @@
                             Padding = 5,
                             Margin = 3,
                             Text = subModel.Name,
+                            BindingContext = subModel,
                             BackgroundColor = (Color) Application.Current.Resources["FilterBuilderButtonColor"],
                             TextColor = (Color) Application.Current.Resources["FilterBuilderButtonTextColor"],
                         };
